Saving a go-back command fills its page URL only from the command's URL parameter. When that parameter is missing or empty, the page URL becomes an empty string, even though LoadControlDetail has already loaded an HTML object that may know the page. Saving should fall back to that loaded page URL, so a reloaded command keeps its page.

Today SaveCommand builds the AAHtmlControl from two things only: the command index and `_currentCommand.GetParameter(ControllerConstants.URLLocation)`, where a null parameter becomes "" through `?? ""`. Separately, LoadControlDetail parses the command's HtmlObject parameter into `_aaHtmlControl`, but nothing in SaveCommand reads that field. So the loaded state is thrown away. A go-back command with no URL parameter is saved with an empty PageURL even when its HTML object carries one.

The simplest fix stays inside SaveCommand. I compute the URL first. If it is null or empty and `_aaHtmlControl` exists with a non-empty PageURL, I use that value instead. I keep the command parameter as the first choice, so any command that has a URL today saves exactly as before.

I considered a different approach: reuse `_aaHtmlControl` itself as the object passed to WRLogger.SetGoBackCommand. That would pass every other field LoadControlDetail parsed and change more than the page URL. It would also mutate the stored object on each save. Borrowing only the URL keeps the change narrow and leaves everything else WRLogger receives as it is.

Edge cases. If LoadControlDetail was never called or threw every time it was called, `_aaHtmlControl` is null, and the result is "" as today. An empty HtmlObject parameter yields a default AAHtmlControl whose PageURL is probably null, and the IsNullOrEmpty check covers that. A whitespace-only URL parameter counts as present and is kept unchanged, matching the current behaviour. The header comment and the `?? ""` comment describe where PageURL comes from, so both need updating.

Examples:
- A command with URL parameter "/home" saves PageURL "/home" both before and after.
- A command with no URL parameter, whose loaded HtmlObject probably yields PageURL "/orders", saves "" today and "/orders" afterwards.

Tests should cover both of those cases, plus the case where no control was loaded, which still gives "".

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor settings for a go-back web command, with no visible content of its own. The
  * constructor keeps the command being edited and tags the control with its name. SaveCommand
- * builds an AAHtmlControl from the command index and the command's URL parameter, hands it with
+ * builds an AAHtmlControl from the command index and the command's URL parameter, or the URL of
+ * the control loaded by LoadControlDetail when that parameter is missing or empty, hands it with
  * the current command to WRLogger.SetGoBackCommand, and keeps and returns the result.
  * LoadControlDetail turns the command's HtmlObject parameter into the stored _aaHtmlControl. Both
  * log any exception instead of throwing it.
@@ -65,12 +66,21 @@
         {
             try
             {
-                // The ?? "" turns a missing URL parameter into an empty PageURL instead of a
+                // The ?? "" turns a missing URL parameter into an empty string instead of a
                 // null-reference exception.
+                string pageUrl = (_currentCommand.GetParameter(ControllerConstants.URLLocation) ?? "").ToString();
+
+                // When the command carries no URL, fall back to the page URL of the HTML object
+                // stored by LoadControlDetail, so a reloaded go-back command keeps its page.
+                if (string.IsNullOrEmpty(pageUrl) && _aaHtmlControl != null && !string.IsNullOrEmpty(_aaHtmlControl.PageURL))
+                {
+                    pageUrl = _aaHtmlControl.PageURL;
+                }
+
                 AAHtmlControl html = new AAHtmlControl()
                 {
                     CommandIndex = commandIndex,
-                    PageURL = (_currentCommand.GetParameter(ControllerConstants.URLLocation) ?? "").ToString()
+                    PageURL = pageUrl
                 };
 
                 // The command returned by WRLogger replaces the stored one, so a later save works
